When creating a folder, the sibling check ignores spaces around the requested name, but the name passed on for the new folder and the one quoted in the conflict message keep them. All three should use the trimmed name, so look-alike siblings cannot slip in.

The handler treats surrounding spaces as noise in just one place. The sibling check compares f.Name with request.Name.Trim(), while Folder.Create receives request.Name as the caller sent it, and the FOLDER_NAME_EXISTS message quotes that raw text too. So the name that gets checked is not necessarily the name that gets used. Folder.Create may well trim internally, which still has to be checked, but the uniqueness rule belongs to this handler and should not depend on that.

Take the name "  Users" with no matching sibling. Today the check looks for "Users", finds nothing, and Folder.Create is given "  Users". If that text is stored as is, a later request for "Users" compares unequal to it and passes, leaving two siblings that look the same. With the name trimmed up front, Folder.Create is given "Users" and the later request hits the conflict. If "Users" already exists, "  Users" is refused both before and after, but the message now says 'Users' instead of '  Users', which names the folder that is really there.

I trim once into a local and use it for the check, the message and the creation. Adding a second and third Trim() call would give the same result, but it leaves the same chance for one of them to drift. Trimming the stored f.Name inside the query would also catch padded rows that may already exist, but it puts a function on the column and still lets new padded names in, so I leave existing data alone. A name without surrounding spaces behaves exactly as it does now, and the exception type and error code stay the same.

A name made only of spaces becomes an empty string before it reaches Folder.Create; request validation probably rejects it earlier, which is worth confirming. Tests should pin that "  Users" creates a folder called "Users", that a following "Users" under the same parent conflicts, and that the message quotes the trimmed name. The summary comment at the top should state the trimming as well.

@@ -2,9 +2,9 @@
  * Creates a folder inside a mutable version of an API specification and returns it as a DTO. The
  * handler resolves the project within the organization, then narrows step by step to the
  * specification, version and branch, throwing a not-found or conflict error as soon as one is
- * missing or the version is immutable. It rejects a sibling with the same trimmed name, appends
- * the folder after its siblings' highest sort order, saves it, and only then publishes a change
- * event tagged with the caller's connection id.
+ * missing or the version is immutable. It trims the requested name, rejects a sibling that already
+ * has it, appends the folder under that trimmed name after its siblings' highest sort order, saves
+ * it, and only then publishes a change event tagged with the caller's connection id.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -92,6 +92,10 @@
             parentFolderPublicId = parent.PublicId;
         }
 
+        // Surrounding spaces are not part of a folder name. The name is trimmed once here, so the
+        // sibling check, the conflict message and the new folder all use the same text.
+        var folderName = request.Name.Trim();
+
         // Folder names must be unique among siblings that share the same version, branch and
         // parent.
         var duplicateExists = await dbContext.Folders
@@ -99,11 +103,11 @@
             .AnyAsync(f => f.SpecVersionId == versionId
                         && f.ParentFolderId == parentFolderId
                         && f.BranchId == branchId
-                        && f.Name == request.Name.Trim(), cancellationToken);
+                        && f.Name == folderName, cancellationToken);
 
         if (duplicateExists)
             throw new ConflictException(
-                $"A folder named '{request.Name}' already exists in this location.",
+                $"A folder named '{folderName}' already exists in this location.",
                 "FOLDER_NAME_EXISTS");
 
         // Siblings with sort orders 0, 1 and 4 give a max of 4, so the new folder gets 5. With no
@@ -116,7 +120,7 @@
             .MaxAsync(f => (int?)f.SortOrder, cancellationToken) ?? -1;
 
         var folder = Folder.Create(
-            spec.Id, request.Name, request.Icon,
+            spec.Id, folderName, request.Icon,
             parentFolderId, sortOrder: maxSortOrder + 1,
             specVersionId: versionId, branchId: branchId);
         folder.SetCreated(request.CreatorUserId);
